The snake's body does not follow the snake. Each segment is dragged straight towards the one ahead, so the body cuts across every bend. Segment icons never take the heading either, and a new segment always appears on the snake's up side, even when the tail points elsewhere.

Make the body retrace the head's route: each segment should pass through the same points, face the way the head travelled there, and keep its spacing measured along that route. A segment added mid-game should join at the tail end of the route. The starting layout and head movement stay as they are.

The movement step handles the body as a chain of pulls. For each segment, Follow compares the straight-line distance to the leader with bodyDistance and, when it is larger, puts the segment exactly one spacing from the leader on the line between them. Nothing remembers where the leader has been, so a segment only knows where its leader is, and the shape of the route is lost at every turn.

A right-angle turn shows it. Say the spacing is 0.8, the first segment is at (0, 0.8), and the head has come down to (0, 0), turned towards +X and now stands at (0.6, 0). The distance between them is exactly 1, so Follow puts the segment at (0.12, 0.64). It has already left the vertical line the head came down, although it is well short of the corner. Each further segment is pulled towards the one before it, so the cut carries on down the body.

The rotation has a separate fault. SetRotation writes to the icon's localEulerAngles and keeps a copy in tempEular. The loop in DoMove, however, feeds it the leader's transform.localEulerAngles, which is the rotation of the leader's root and not of its icon. Turning an icon leaves its root alone, so what travels down the body is the root rotation, probably zero all the time. Passing tempEular along instead would be a short repair, but the loop hands rotations on once per frame, so a turn would run down the body at one segment per frame, far faster than the body itself gets to the bend.

Placement of a new segment has the same root cause. CreateBody offsets it from its leader along transform.up, whatever the direction of travel. For a snake heading up with its last two segments at (0, -3.2) and (0, -4), the new one lands at (0, -3.2), right on top of an existing segment, and stays there until its leader has drawn away. The right place is (0, -4.8), and only knowledge of the route can give it.

All three come down to the missing route, so I want to record it and read everything from it. A small SnakeTrail class holds the points the head has passed through, and a segment's place is the point that lies its list position, counted from one, times bodyDistance back along the path. In the turn above, the path back from (0.6, 0) uses 0.6 to reach the corner and 0.2 up the vertical, so the first segment sits at (0, 0.2), exactly on the line the head came down.

Facing comes out of the same lookup. The stretch of path a segment stands on has a direction of travel, and a new SetFacing on SnakeBody turns that into a Z angle from Vector3.down. At (0, 0.2) the stretch points down and the angle is 0; once the segment has rounded the corner it points along +X and the angle is 90. Each segment therefore turns where the head turned. SetFacing first takes the direction into the segment root's space, because the angle goes into the icon's local rotation and a rotated root would otherwise count twice.

I considered storing the head's rotation with every point instead of deriving it. It would be one more value to keep in step, and it would go wrong whenever the head were moved by something other than its own step. The direction between two recorded points is always consistent with where the segments are drawn.

The points are kept in the snake's local space. The head is a child of the snake and the segments are spawned under the same transform, so moving the whole snake today carries head and body together with their shape intact. A world-space path would break that: after such a move it would contain one long jump, and the body would be strung out along it. Lengths are still measured in world units by passing each stretch through TransformVector, so bodyDistance keeps its meaning under a scaled snake.

The start needs a path before any movement has happened. The trail is seeded with two points, the head and a point one local unit up from it, and when a lookup runs past the oldest point it carries on straight along the oldest stretch. The segments created at the start therefore land at one, two, three spacings along the up axis, which is where chaining the offsets from leader to leader puts them now. The seed does not depend on bodyDistance, so a spacing of zero does not yield a seed without direction.

The order inside DoMove turns around. At present the body is handled first, and the head moves afterwards, so the first segment always chases last frame's head. With a trail, the head moves, its new position is recorded, and then the segments are laid out from the first to the last. The head's own step is untouched: still Forward times Time.deltaTime times 10 times speed. A head that has not moved records no further point, so a zero time step adds nothing.

The path must not grow for ever. After the segments are placed, everything older than the number of segments plus one, times the spacing, is dropped, except that the stretch covering that limit is kept whole. The extra spacing is there so that the next segment added finds real path under it. If several are added between two frames, the later ones continue straight along the oldest stretch until the recorded path has grown to reach them. One walk back along the points serves all segments in a frame, so the cost grows with the length of the path and not with segments times path.

There is one visible consequence to accept: spacing is now measured along the route, so across a bend two neighbours are closer in a straight line than bodyDistance. In the example the head and the first segment are about 0.63 apart where Follow would hold them at 0.8. That is how a body going round a corner should look, but anyone who tests for straight-line spacing should know it, so I note it beside the field. A full reversal likewise sends the body on to the turning point before it comes back.

CreateBody gets simpler, since the leader was needed only for its position and its root rotation. The chain of copied root rotations starts from the head, so taking it from headBody directly gives the same value. The new segment is placed as soon as it joins the list, which also covers additions while movement is stopped. The tests build a Snake by adding the component to a root object; building the trail in Awake asks for nothing beyond the first child that Awake already fetches.

Tests should pin the right-angle case with its values, (0, 0.2) for the first segment when the head stands at (0.6, 0), together with an icon angle of 0 before the corner and 90 after it. Others should check that the starting segments sit at multiples of the spacing along up, that a segment added during upward travel lands below the tail, that moving the root during a pause keeps the body's shape, and that the body stays evenly spaced along the route over a run long enough for old points to be dropped.

@@ -1,8 +1,8 @@
 /*
- * Drives a snake whose head moves along its facing each frame while body segments chase the
- * segment ahead. Events set the heading, append segments and start or stop movement, which happens
- * only while running. Segments are listed in order from the head, so each segment's leader is the
- * previous entry, or the head for the first.
+ * Drives a snake whose head moves along its facing each frame while body segments retrace the path
+ * it took. Events set the heading, append segments and start or stop movement, which happens only
+ * while running. Segments are listed in order from the head, so each segment's distance back along
+ * the path is its place in the list, counted from one, times the spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +36,77 @@
 		tempPosition = transform.position + transform.up * bodyDistance;
 	}
 
+	// Turns the icon so that Forward points along the given world direction. The angle is local to
+	// this segment's root, so the root's own rotation is taken out first.
+	public void SetFacing(Vector3 direction){
+		Vector3 localDirection = transform.InverseTransformDirection (direction);
+		float angle = Vector3.SignedAngle (Vector3.down, localDirection, Vector3.forward);
+		SetRotation (new Vector3 (0, 0, angle));
+	}
+
 	public void SetRotation(Vector3 euler){
 		icon.localEulerAngles = euler;
 		tempEular = euler;
 	}
 }
 	
+// The path the head has taken, from which every segment reads its place. Points are local to the
+// snake, so moving the whole snake carries the path along; distances are in world units.
+public class SnakeTrail{
+
+	private Transform space;
+	// Oldest point first, the head's latest position last; there are always at least two.
+	private List<Vector3> points = new List<Vector3>();
+	// The walk in progress: the head-side end of the stretch reached, and the distance along the
+	// path from the head to that end.
+	private int newer;
+	private float passed;
+
+	public SnakeTrail(Transform snake, Vector3 headPos)
+	{
+		space = snake;
+		// Before any movement the path is taken to come straight down the snake's up axis.
+		points.Add (headPos + Vector3.up);
+		points.Add (headPos);
+		newer = 1;
+	}
+
+	// Records the head's present position and starts a new walk from it.
+	public void Extend(Vector3 headPos){
+		if (points [points.Count - 1] != headPos) {
+			points.Add (headPos);
+		}
+		newer = points.Count - 1;
+		passed = 0f;
+	}
+
+	// Returns the world position at the given distance behind the head and the direction the head
+	// travelled there. Past the oldest point the path goes on straight. Distances must not
+	// decrease until Extend starts a new walk.
+	public Vector3 WalkTo(float distance, out Vector3 travelDirection){
+		Vector3 stretch = GetStretch ();
+		while (newer > 1 && passed + stretch.magnitude < distance) {
+			passed += stretch.magnitude;
+			newer--;
+			stretch = GetStretch ();
+		}
+		travelDirection = stretch.normalized;
+		return space.TransformPoint (points [newer]) - travelDirection * (distance - passed);
+	}
+
+	// Forgets the path beyond the given distance, keeping the stretch that covers it whole.
+	public void Trim(float distance){
+		Vector3 travelDirection;
+		WalkTo (distance, out travelDirection);
+		points.RemoveRange (0, newer - 1);
+		newer = 1;
+	}
+
+	private Vector3 GetStretch(){
+		return space.TransformVector (points [newer] - points [newer - 1]);
+	}
+}
+
 public class Snake : MonoBehaviour {
 
     [Tooltip("身体默认长度")]
@@ -51,6 +116,7 @@
     [Tooltip("头部")]
     public Transform head;
 	[Tooltip("身体间距离")]
+	// Measured along the trail, so neighbours are closer than this in a straight line at a bend.
 	public float bodyDistance = 0.8f;
 	[Tooltip("速度")]
 	public float speed = 0.3f;
@@ -58,12 +124,14 @@
 	private List<SnakeBody> snakeBodies = new List<SnakeBody>();
 	private Vector3 tempAngle = Vector3.zero;
 	public SnakeBody headBody;
+	private SnakeTrail trail;
 	private bool isGameRunning;
    
 	void Awake () {
 
         head = transform.GetChild(0);
         headBody = new SnakeBody(transform.GetChild(0),bodyDistance,100);
+        trail = new SnakeTrail(transform, head.localPosition);
     }
 
     private void Start()
@@ -112,18 +180,12 @@
 		isGameRunning = false;
 	}
 
-	private void Follow(SnakeBody from, SnakeBody to){
-		Vector3 direction = to.transform.position - from.transform.position;		
-		// Squared lengths avoid a square root; a segment already within one spacing of its leader
-		// does not move.
-		if (Vector3.SqrMagnitude (direction) <= bodyDistance * bodyDistance) {
-			return;
-		}
-
-		// Otherwise it is pulled to exactly one spacing from its leader along the line between
-		// them, e.g. leader (0,0), segment (0,2) and spacing 0.8 put it at (0,0.8).
-		Vector3 offset = direction.normalized * bodyDistance;
-		from.SetPos (to.transform.position - offset);
+	// Puts a segment on the trail, e.g. with spacing 0.8 the first one stands 0.8 behind the head
+	// and the second 1.6, both measured along the path. Within one walk, call in list order.
+	private void PlaceBody(int index){
+		Vector3 direction;
+		snakeBodies [index].SetPos (trail.WalkTo ((index + 1) * bodyDistance, out direction));
+		snakeBodies [index].SetFacing (direction);
 	}
 
     public void OnAddBody(EvtParam param)
@@ -134,23 +196,19 @@
 	private void DoMove(){
 		if (!isGameRunning) {
 			return;
-		}
-
-		int i;
-		if (snakeBodies.Count > 0) {
-			// Runs from the tail toward the head so each segment follows where its leader stood
-			// before that leader moves this frame.
-			for (i = snakeBodies.Count - 2; i >= 0; i--) {
-				snakeBodies[i+1].SetRotation (snakeBodies[i].transform.localEulerAngles);
-				Follow (snakeBodies[i+1], snakeBodies [i]);
-			}
-			snakeBodies [0].SetRotation (headBody.transform.localEulerAngles);
-			Follow (snakeBodies [0], headBody);
 		}
 	
 		// Moves the head child at speed times 10 units per second along Forward, then syncs
 		// headBody to it; speed 0.3 gives 3 units per second.
 		headBody.SetPos (head.position += headBody.Forward.normalized * Time.deltaTime * 10f * speed);
+
+		// The head has moved first, so the body is laid out behind its position of this frame.
+		trail.Extend (head.localPosition);
+		for (int i = 0; i < snakeBodies.Count; i++) {
+			PlaceBody (i);
+		}
+		// One spacing beyond the last segment is kept so that the next one added finds real path.
+		trail.Trim ((snakeBodies.Count + 1) * bodyDistance);
 	}
 
     public void OnAngleChange(EvtParam param){
@@ -162,25 +220,18 @@
     }
 
 	private void CreateBody(int index){
-		SnakeBody leader = null;
-		// Index 0 follows the head and any other index follows the previous segment, so indices
-		// must be created in order.
-		if (index == 0) {
-			leader = headBody;
-		} else {
-			leader = snakeBodies [index - 1];
-		}
 		Transform tempBody = DDOLSingleton<ObjectPoolManager>.Instance.Spawn(bodySource, transform);
 		LuaCall.SetSprite (transform, tempBody, "icon", index % 5);
 
 		// Sorting order drops by one per segment (99, 98, ...), so segments nearer the head draw
 		// on top.
 		SnakeBody snakeBody = new SnakeBody (tempBody, bodyDistance, 99 - index);
-		// The new segment starts one spacing along this object's up axis from its leader and
-		// copies the leader's rotation.
-		snakeBody.SetPos(leader.transform.position + transform.up * bodyDistance);
-		tempBody.localEulerAngles = leader.transform.localEulerAngles;
+		// The segment's root copies the head root's rotation; only its icon turns with the trail.
+		tempBody.localEulerAngles = headBody.transform.localEulerAngles;
 		snakeBodies.Add (snakeBody);
+		// It takes its place at the end of the body at once, even while movement is stopped.
+		trail.Extend (head.localPosition);
+		PlaceBody (snakeBodies.Count - 1);
 	}
 
     void Update()
